The job tests repeat the same setup by hand in many places. Test data is seeded as hand-written pairs of database calls with made-up timestamps. The six limit field names of the main window are spelled out twice. The four settings keys are listed twice in the parameters test, and the settings dialog is driven through the same wrapper twice. The user test picks the same grid row twice with one long expression. Adding a case or renaming a field means touching every copy. The tests should read as what they check, with the setup stated once, and no check dropped or loosened.

Several tests start by storing records. J01 and J12 store a passed record at 10:00:01 and a failed one at 10:00:02. J13 adds a third, passed one at 10:00:03. J15 stores a single passed record at 10:00:01. Each of these is a run of `Db(pass, "2026-01-01 10:00:0n")` calls. The only real information is the sequence of pass codes. The timestamps follow a fixed rule: one second apart, starting at 10:00:01. Writing that rule out by hand in every test invites a slip, such as a repeated second. The tests that read the times back, like J13's `Substring(11)` comparison of "10:00:01" and "10:00:03", would then break for a reason that has nothing to do with what they check.

I want one seeding helper that takes the pass codes and produces the times. `Seed(params byte[] passes)` calls `Db(passes[i], ...)` with the time formatted as `"2026-01-01 10:00:{0:00}"` of `i + 1`. Take J13 as an example. `Seed(16, 1, 16)` gives `Db(16, "2026-01-01 10:00:01")`, `Db(1, "2026-01-01 10:00:02")` and `Db(16, "2026-01-01 10:00:03")`, which are exactly the three lines it has today. `Seed(16)` in J15 gives the single `Db(16, "2026-01-01 10:00:01")`.

I use `byte` for the parameter on purpose. The existing calls pass integer literals, so `Db` takes either a byte or something wider. A byte converts to int implicitly, and the constant literals 16 and 1 convert to byte at the call site. That way the helper compiles against either signature without my having to assume which one `Db` really has.

J11 is the one seeding site I leave alone. Its second record passes a third argument, "95.0", for the 550 value, and the export assertions rely on that. I could give the helper an optional override, but that would be a parameter with only one caller. It would also mean passing something to `Db` for records that have no override today, and I do not want to guess `Db`'s default for that argument. J11 keeps its two explicit calls.

The second duplication is the list of limit fields. J01 names "m_550Up", "m_550Down", "m_850Up", "m_850Down" once for the unshown window. It then names those four again plus "m_940Up" and "m_940Down" for the shown one. A static `LimitFields` array holds all six in that order. The first check becomes `LimitFields.Take(4).Select(Text)`, and the second becomes `LimitFields.Select(Text)`.

Both checks keep their expected values. The unshown window still gives "85", "15", "80", "20". The shown window still gives `Limit` of 85, 15, 80, 20, 70 and 30. The order of the fields does not change, so each value is still compared against the same field as before.

In J10, the keys "TESTUP550", "TESTDOWN550", "TESTITEM940" and "TESTMODE" appear twice, once after saving and once after restoring the defaults. A static `ConfigKeys` array makes the pairing of expected values and keys visible in one place. After saving, "80", "20", "0", "1" is still compared against `ConfigKeys.Select(IniValue)`. After the defaults, "90", "10", "1", "0" is compared the same way.

The larger duplication in J10 is how the settings dialog is driven. Both halves build a `Dlg` whose callback matches a `SysMeterConfig` and posts some steps into it. Both then click `mConfigSet` and let the `using` block dispose the `Dlg`. Only the steps differ.

A `Configure(Action<SysMeterConfig> steps)` helper does that wrapping once. It hands back the message boxes seen while the dialog was open, as an array taken with `ToArray()` before the `Dlg` is disposed. That is the same moment at which the first half asserts `d.Msgs` today. So `Assert.Equal(new[] { "重新配置参数将会清除历史数据!" }, Configure(...))` checks the same thing at the same point.

The second half of J10 never looked at the messages, and it still does not. I am not adding an assertion there. That would be a new claim about the defaults path, which does not belong in a tidying change. The callback keeps the same shape, `f is SysMeterConfig s && g.Post(s, () => steps(s))`, so `Dlg` sees the same true or false answers as before.

I considered returning the `Dlg` itself from the helper, so that callers could inspect `Files` and the other members. But the `Dlg` has to be disposed before the window is used again. Leaving that to the caller would just move the `using` block back into the test. Returning the messages covers every use J10 has.

J14 selects the "op1" row twice with `grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == "op1").Cells[0]`. That line is identical both times, and it has to be, because the modify step reloads the grid. A local function `PickOp1()`, declared right after `grid`, names that step. It keeps `Single`, so if the row is missing or duplicated the test still fails at the same point.

The "Selecting a row loads that user into the fields" comment stays above the first call. The check that follows it, `Text(u, "m_UserName")` equal to "op1", is what that comment describes. The local function only captures `grid`, which is assigned before the function is declared and before it is first called.

I also considered folding the `Until(() => Text("m_PlayMaterial") == "PASS" && ...)` waits in J06 to J08 into a helper. J06 waits on `Records()`, while J07 and J08 wait on `Rows.Count`, so a shared helper would need a condition argument and would save little. The waits already say plainly what they wait for, so I leave them.

Nothing here changes what any test asserts or the order in which it acts. The only difference is that the helpers exist: they are private to this class, and nothing outside it calls them. Each test's expectations stay literally the same. J01 still expects the counts 2, 1, 1 and two rows. J12 still expects everything cleared. J13 still expects "1|10:00:01" and "2|10:00:03". J15 still expects `Records()` to be 0 or 1 depending on the role. If `Seed` produced a wrong time or pass code, these existing assertions are exactly what would catch it, so I need no new test for the helper itself.

@@ -16,6 +16,30 @@
     {
         public JobTests(Meter m) : base(m) { }
 
+        // The limit fields of the main window: 550, 850 and 940, each upper before lower.
+        static readonly string[] LimitFields = { "m_550Up", "m_550Down", "m_850Up", "m_850Down", "m_940Up", "m_940Down" };
+
+        // The ini keys that the settings dialog writes.
+        static readonly string[] ConfigKeys = { "TESTUP550", "TESTDOWN550", "TESTITEM940", "TESTMODE" };
+
+        // Stores one record per pass value, one second apart starting at 10:00:01.
+        void Seed(params byte[] passes)
+        {
+            for (int i = 0; i < passes.Length; i++)
+                Db(passes[i], string.Format("2026-01-01 10:00:{0:00}", i + 1));
+        }
+
+        // Opens the settings from the menu, runs the steps in the dialog and returns the message
+        // boxes shown meanwhile, each answered by Dlg with OK.
+        string[] Configure(Action<SysMeterConfig> steps)
+        {
+            using (var d = new Dlg((g, f) => f is SysMeterConfig s && g.Post(s, () => steps(s))))
+            {
+                Menu("mConfigSet").PerformClick();
+                return d.Msgs.ToArray();
+            }
+        }
+
         [Fact]
         public void J01_login_then_the_main_window_shows_the_ini_limits_and_stored_counts()
         {
@@ -29,16 +53,14 @@
 
             // Written before Create, so the window reads these limits when it is built.
             SetIni("TESTUP550", "85", "TESTDOWN550", "15", "TESTUP850", "80", "TESTDOWN850", "20", "TESTUP940", "70", "TESTDOWN940", "30");
-            Db(16, "2026-01-01 10:00:01");
-            Db(1, "2026-01-01 10:00:02");
+            Seed(16, 1);
             Create();
             // Before the window is shown, the limits are the bare ini numbers.
-            Assert.Equal(new[] { "85", "15", "80", "20" }, new[] { "m_550Up", "m_550Down", "m_850Up", "m_850Down" }.Select(Text));
+            Assert.Equal(new[] { "85", "15", "80", "20" }, LimitFields.Take(4).Select(Text));
             F.Dispose();
             Open();
             // Once shown, they read like "85.0%", and the 940 limits appear as well.
-            Assert.Equal(new[] { 85f, 15, 80, 20, 70, 30 }.Select(Limit),
-                new[] { "m_550Up", "m_550Down", "m_850Up", "m_850Down", "m_940Up", "m_940Down" }.Select(Text));
+            Assert.Equal(new[] { 85f, 15, 80, 20, 70, 30 }.Select(Limit), LimitFields.Select(Text));
             // One record passed and one failed, so the counts are 2, 1, 1.
             Assert.Equal(new[] { "2", "1", "1" }, Counts);
             Assert.Equal(2, Rows.Count);
@@ -224,29 +246,22 @@
         public void J10_parameters_save_to_the_ini_and_the_window_then_defaults_come_back()
         {
             Open();
-            using (var d = new Dlg((g, f) => f is SysMeterConfig s && g.Post(s, () =>
+            // Opening the settings first shows this warning, which Dlg answers with OK.
+            Assert.Equal(new[] { "重新配置参数将会清除历史数据!" }, Configure(s =>
             {
                 Set(s, "m_550Up=80", "m_550Down=20", "m_940Check=0", "m_MouseTriger=1");
                 Click(s, "SaveConfig");
-            })))
-            {
-                Menu("mConfigSet").PerformClick();
-                // Opening the settings first shows this warning, which Dlg answers with OK.
-                Assert.Equal(new[] { "重新配置参数将会清除历史数据!" }, d.Msgs);
-            }
+            }));
             // Unchecking m_940Check stores TESTITEM940=0, and m_MouseTriger stores TESTMODE=1.
-            Assert.Equal(new[] { "80", "20", "0", "1" }, new[] { "TESTUP550", "TESTDOWN550", "TESTITEM940", "TESTMODE" }.Select(IniValue));
+            Assert.Equal(new[] { "80", "20", "0", "1" }, ConfigKeys.Select(IniValue));
             Assert.Equal(Limit(80), Text("m_550Up"));
             // With 940 switched off, its limit shows empty and grid column 3 is hidden.
             Assert.Equal("", Text("m_940Up"));
             Assert.False(Grid.Columns[3].Visible);
             Assert.True(Get<Button>(F, "Counter").Enabled);
 
-            using (var d = new Dlg((g, f) => f is SysMeterConfig s && g.Post(s, () => { Click(s, "DefaultConfig"); s.Close(); })))
-            {
-                Menu("mConfigSet").PerformClick();
-            }
-            Assert.Equal(new[] { "90", "10", "1", "0" }, new[] { "TESTUP550", "TESTDOWN550", "TESTITEM940", "TESTMODE" }.Select(IniValue));
+            Configure(s => { Click(s, "DefaultConfig"); s.Close(); });
+            Assert.Equal(new[] { "90", "10", "1", "0" }, ConfigKeys.Select(IniValue));
             Assert.Equal(Limit(90), Text("m_550Up"));
             Assert.Equal(Limit(90), Text("m_940Up"));
             Assert.True(Grid.Columns[3].Visible);
@@ -298,8 +313,7 @@
         [Fact]
         public void J12_reset_offers_the_export_then_clears_list_grid_database_and_counts()
         {
-            Db(16, "2026-01-01 10:00:01");
-            Db(1, "2026-01-01 10:00:02");
+            Seed(16, 1);
             Open();
             using (var d = new Dlg())
             {
@@ -317,9 +331,7 @@
         [Fact]
         public void J13_deleting_a_record_keeps_counts_and_numbering()
         {
-            Db(16, "2026-01-01 10:00:01");
-            Db(1, "2026-01-01 10:00:02");
-            Db(16, "2026-01-01 10:00:03");
+            Seed(16, 1, 16);
             Open();
             Delete(1);
             // Deleting the failed middle record numbers the rest 1 and 2. Substring(11) keeps the
@@ -341,6 +353,7 @@
             Menu("mUserCfg").PerformClick();
             var u = Application.OpenForms.OfType<UserMgr>().Single();
             var grid = Get<DataGridView>(u, "m_UserGrid");
+            void PickOp1() => grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == "op1").Cells[0];
             // Config right without delete right gives role 2, as in J15.
             Set(u, "m_UserName=op1", "m_UserPwd=pw1", "m_DeleteRole=0", "m_ConfigRole=1");
             Click(u, "m_AddUser");
@@ -348,14 +361,14 @@
             Assert.Equal(2, Program.m_tUser.m_iUsrRole);
 
             // Selecting a row loads that user into the fields.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == "op1").Cells[0];
+            PickOp1();
             Assert.Equal("op1", Text(u, "m_UserName"));
             Set(u, "m_UserPwd=pw2");
             Click(u, "m_ModifyUser");
             Assert.False(Program.Login("op1", "pw1"));
             Assert.True(Program.Login("op1", "pw2"));
 
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == "op1").Cells[0];
+            PickOp1();
             Click(u, "m_DeleteUser");
             Assert.False(Program.Login("op1", "pw2"));
             Assert.True(Program.Login("admin", "admin"));
@@ -369,7 +382,7 @@
         [InlineData("op", 2, false, true, false)]
         public void J15_menus_and_the_delete_button_follow_the_role(string user, int role, bool users, bool config, bool delete)
         {
-            Db(16, "2026-01-01 10:00:01");
+            Seed(16);
             Program.m_tUser = new UserInfo { m_sUsrIDShow = user, m_iUsrRole = role };
             Open();
             Assert.Equal(users, Menu("mUserCfg").Enabled);
